The two tests that type a description into the grid's new-entry row each do it their own way. Only the first one checks that typing really adds a fresh empty row. The row entry should be written once, and both tests should rely on that check.

Two tests type into the new-entry row. `NewRowGetsItsDefaultsAndIsInsertedBySauvegarder` computes `newRow` as `grid.RowCount - 1` and calls `Ui.Edit` on "DescriptionColumn". It then asserts that the count became `newRow + 2`, with a comment explaining why. `SauvegarderWithoutSelectedRowSaysSoAndSavesNothing` does the same thing inline as a single `Ui.Edit(grid, Ui.Run(() => grid.RowCount - 1), ...)` call and does not check the row count afterwards.

This weakens the second test. If the edit silently failed to create a row, the test would still see no new entry in `get_list_comptes_rendu()`. It would pass for the wrong reason, because nothing was typed, not because Sauvegarder refused to save an unselected row.

I want one private helper next to `OpenOn` that does four things: it takes the last row index, types the description there, asserts the row count grew by two, and returns the index. The first test keeps `newRow` from the helper's return value, since it later passes it to `Ui.Select`. The second test ignores the return value. I considered moving only the index calculation into a helper and leaving the assertion in the first test. That would remove less duplication and would still leave the second test unguarded. The comment about the fresh empty row moves into the helper's summary so it stays next to the check it explains.

Here is an example. The grid shows four comptes rendus plus the new-entry row, so `RowCount` is 5 and the helper edits row 4. After typing, the count must be 6, and the helper returns 4. The first test then selects row 4 exactly as it does today. In the second test the same 5 → 6 check now has to pass before `Ui.Select(grid)` clears the selection and Sauvegarder is clicked.

The assertion runs `grid.RowCount` through `Ui.Run` as before, so it is read on the UI thread. No test name, dialog text or proxy call changes. Every existing check stays, and the second test gains one.

@@ -33,17 +33,25 @@
             return form;
         }
 
+        /// <summary>
+        /// Types a description into the new-entry row and returns that row's index. Typing into
+        /// the new-entry row adds a fresh empty row, so the count becomes the index + 2.
+        /// </summary>
+        private static int TypeIntoNewRow(DataGridView grid, string description)
+        {
+            var newRow = Ui.Run(() => grid.RowCount - 1);
+            Ui.Edit(grid, newRow, "DescriptionColumn", description);
+            Assert.Equal(newRow + 2, Ui.Run(() => grid.RowCount));
+            return newRow;
+        }
+
         [Fact]
         public void NewRowGetsItsDefaultsAndIsInsertedBySauvegarder()
         {
             var form = Open();
             var grid = Grid(form);
             var description = "Relancer le client " + Guid.NewGuid();
-            var newRow = Ui.Run(() => grid.RowCount - 1);
-            Ui.Edit(grid, newRow, "DescriptionColumn", description);
-            // Typing into the new-entry row adds a fresh empty row, so the count becomes newRow +
-            // 2.
-            Assert.Equal(newRow + 2, Ui.Run(() => grid.RowCount));
+            var newRow = TypeIntoNewRow(grid, description);
 
             Ui.Select(grid, newRow);
             Click(form, "saveButton");
@@ -136,7 +144,7 @@
             var form = Open();
             var grid = Grid(form);
             var description = Guid.NewGuid().ToString();
-            Ui.Edit(grid, Ui.Run(() => grid.RowCount - 1), "DescriptionColumn", description);
+            TypeIntoNewRow(grid, description);
             // With no row indexes, Select clears the selection.
             Ui.Select(grid);
             Click(form, "saveButton");
